The circulation test for the hot-water sheet states that 16 hours run from 6 to 22 o'clock, but it only confirms the yearly total and the start of that window. The whole daily window should be pinned for every hour of the year. Round-the-clock circulation should be covered as well, including that a newly saved running time replaces the earlier one instead of adding to it.

The present test reduces the baseline to a single number, `ohne`, because it calls `Sum()` on the hot-water channel straight away. After writing 0.5 kW and 16 hours, it checks that the total rises by 2920 kWh, that `mit[3]` equals `mit[27]`, and that `mit[6] - mit[5]` is 0.5. The comment claims a window from 6 to 22 o'clock, yet no assertion looks at its end. With only a summed baseline, the test cannot say what circulation adds in any one hour.

A wrong distribution can therefore pass. Suppose that each day the run adds 0.5 in hours 6 to 20 and once more in hour 23. That is still 16 hours, so the total is right, hours 3 and 27 still match, and the step at hour 6 is still 0.5. If I keep the baseline as an hourly series and compare hour by hour, the same result fails at hour 21, where 0.5 is expected and 0 arrives. The expectation follows from the hour of day: 0.5 when `h % 24` is at least 6 and below 22, otherwise 0. I keep the three existing assertions, since they give a quicker hint when something larger breaks.

The second gap is the running time itself, because 16 is the only value used. A running time of 24 hours is the natural boundary: a window that starts at 6 o'clock has to cover the hours before 6 as well, and an implementation that stops at midnight would lose them. For 0.5 kW the total must rise by 4380 kWh, and every hour, hour 3 included, must be exactly 0.5 above the baseline. I write 16 hours first and 24 hours afterwards in the same project, so the case also shows that the second configuration replaces the first. If both were added up, the rise would be 7300 kWh.

Both tests need the same two steps, namely writing the configuration and reading the channel again. I put them into one private helper that also keeps the assertion that `BrauchwasserKonfigSchreiben` returns null, so a rejected configuration fails at once. A theory with the running time as its parameter would be an alternative, but it would need a rule for where a window of arbitrary length begins. These lines only settle that for 16 hours, and 24 hours leave no choice. I would rather not invent expectations for other lengths.

The hourly comparison takes differences of floating-point values, so I use nine decimal places, the precision the existing step check already has. The comparison also relies on `WaermebedarfLesen` returning a separate array for each call, which is probably the case. If an array were reused, the differences would be zero and the tests would fail visibly instead of passing by accident.

@@ -21,6 +21,15 @@
 {
     private static void Sql(string sql, params object[] werte) =>
         DataRepository.ExecuteNonQuery(sql, werte.Select((w, i) => new DbParam("@p" + i, w)).ToArray());
+
+    /// <summary>Schreibt die Zirkulation des Brauchwasserblatts und liest die Stundenreihe des Brauchwasserbedarfs neu.</summary>
+    private static double[] BrauchwasserMitZirkulation(double leistungKw, int laufzeitHd)
+    {
+        // A null return means the configuration was written.
+        Assert.Null(ProjektDatenquelle.BrauchwasserKonfigSchreiben(1,
+            new EPOS.UI.Dialoge.Bedarf.Gebaeudebereiche.BrauchwasserKonfigDaten { ZirkulationLeistungKw = leistungKw, ZirkulationLaufzeitHd = laufzeitHd }));
+        return SimulationControl.WaermebedarfLesen(1, null)[SimulationControl.KANAL_BRAUCHWASSER];
+    }
 
     [Fact]
     public void Stromverbraucher_mit_Kalender_braucht_am_Wochenende_und_an_Feiertagen_nichts()
@@ -74,20 +83,36 @@
         using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
         SchemaMigration.Ausfuehren();
-        // Hot-water total without circulation, used as the baseline.
-        double ohne = SimulationControl.WaermebedarfLesen(1, null)[SimulationControl.KANAL_BRAUCHWASSER].Sum();
-        // A null return means the configuration was written.
-        Assert.Null(ProjektDatenquelle.BrauchwasserKonfigSchreiben(1,
-            new EPOS.UI.Dialoge.Bedarf.Gebaeudebereiche.BrauchwasserKonfigDaten { ZirkulationLeistungKw = 0.5, ZirkulationLaufzeitHd = 16 }));
+        // Hourly hot-water series without circulation, used as the baseline.
+        double[] ohne = SimulationControl.WaermebedarfLesen(1, null)[SimulationControl.KANAL_BRAUCHWASSER];
 
-        double[] mit = SimulationControl.WaermebedarfLesen(1, null)[SimulationControl.KANAL_BRAUCHWASSER];
+        double[] mit = BrauchwasserMitZirkulation(0.5, 16);
         // 0,5 kW × 16 h × 365 Tage = 2.920 kWh, ab 6 Uhr bis 22 Uhr.
-        Assert.Equal(ohne + 2920.0, mit.Sum(), 6);
+        Assert.Equal(ohne.Sum() + 2920.0, mit.Sum(), 6);
         // Hour 3 of day 0 and day 1 both lie outside the circulation window, so the two values
         // match.
         Assert.Equal(mit[3], mit[27], 9);
         // The step of exactly 0.5 from hour 5 to hour 6 marks where circulation begins.
         Assert.Equal(0.5, mit[6] - mit[5], 9);
+        // Every day has the same window: hours 6 to 21 carry the circulation, all others nothing.
+        for (int h = 0; h < mit.Length; h++)
+            Assert.Equal(h % 24 >= 6 && h % 24 < 22 ? 0.5 : 0.0, mit[h] - ohne[h], 9);
+    }
+    [Fact]
+    public void Zirkulation_mit_24_Stunden_laeuft_rund_um_die_Uhr_und_ersetzt_die_vorige_Angabe()
+    {
+        using var db = new TestDatenbank();
+        SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
+        SchemaMigration.Ausfuehren();
+        double[] ohne = SimulationControl.WaermebedarfLesen(1, null)[SimulationControl.KANAL_BRAUCHWASSER];
+
+        // The 16 hours written first must leave no trace once 24 hours are written.
+        BrauchwasserMitZirkulation(0.5, 16);
+        double[] mit = BrauchwasserMitZirkulation(0.5, 24);
+        // 0,5 kW × 24 h × 365 Tage = 4.380 kWh, auch in den Stunden vor 6 Uhr.
+        Assert.Equal(ohne.Sum() + 4380.0, mit.Sum(), 6);
+        for (int h = 0; h < mit.Length; h++)
+            Assert.Equal(0.5, mit[h] - ohne[h], 9);
     }
     [Fact]
     public void Waermepumpe_bis_55_Grad_laesst_Prozesswaerme_mit_90_Grad_dem_Kessel()
